An item row can only ever give up one unit. Pressing a row that shows 5 owned drops it to 4, and the next press puts it back, so a player who wants three of the same item has no way to say so. Let a row be configured to allow several units: each press takes one more until the allowed number or the owned stock is reached, and the press after that clears it. Whoever handles the press must be able to read how many were taken, and the row should optionally display it. Rows that are not configured must behave exactly as today.

The row keeps its selection as a single boolean, m_isSelected. SetSelect stores it and then displays either m_num minus one or m_num, and swaps the frame sprite between frame_item_01 and frame_item_00. Trigger_SelectButton flips that boolean on each press and hands the row to the callback. The quantity a player takes is therefore fixed at one by the type of the field, and the literal 1 in the subtraction follows from it.

The need is a quantity, so the state should be a quantity. I replace the boolean with an integer, m_selectedNum, where zero means not selected. IsSelected becomes the question of whether that number is above zero, so anyone reading it keeps getting a boolean with the same meaning. SelectedNum exposes the number itself for the code that handles the press.

I could keep the boolean and put a separate count next to it, but then two fields describe one fact and every path has to keep them in step. A row marked selected with zero units, or unselected with two, would become representable. Deriving the boolean from the number removes that possibility and costs nothing to callers, because m_isSelected is private.

The limit is an option called MaxSelect, backed by a serialized field that starts at 1. Serializing it means a template row can carry the setting in the inspector, and rows instantiated from that template get it as well. It is also settable from code. I prefer this to another parameter on Init: MenuHomeItemList calls Init with four arguments in two places, and a layout choice like this does not belong in the data passed for each item.

The inspector can hold any integer, including zero or a negative one, which would make a row impossible to select. The getter therefore reads anything below 1 as 1, and the limit calculation goes through the getter rather than the raw field. That puts the correction in one place, whether the value arrives from the inspector or from an assignment.

Stock also has to bound the number. GetSelectLimit takes the smaller of MaxSelect and m_num when m_num is zero or more. A negative m_num is the marker for a priced row that shows no count, so there is no stock to run out of and only MaxSelect applies. For such a row Cost remains the price of one unit, and multiplying it by the number taken is left to whoever handles the purchase.

There is one awkward corner. Today an enabled row whose m_num is 0 can still be selected, because SetSelect never looks at the stock. If I capped strictly by stock, that row would silently stop responding to selection. So the limit never falls below 1, which preserves the present result. MenuHomeItemList only enables rows with a positive Cost or a positive Num, so this probably matters little in practice, but it is not my change to make.

Take a row with m_num of 5 and no configuration. Under the present lines the first press sets the boolean and displays 4 with frame_item_01, and the second displays 5 with frame_item_00. Under the new lines the limit is 1, so the first press moves the number from 0 to 1 and displays 4, and the second finds the limit reached, returns to 0 and displays 5. The sprites match too, since they now follow whether the number is above zero.

Now give the same row a MaxSelect of 3. Successive presses display 4, 3 and 2 with SelectedNum reading 1, 2 and 3, and the fourth press displays 5 again with nothing taken. If m_num is 2 instead, the limit becomes 2, the presses display 1 and then 0, and the third restores 2. With m_num of -1 and MaxSelect of 3, the subtraction gives -2, -3 and -4. A negative count is already the hidden case, as the present comment about -2 notes.

Wrapping back to zero is the natural extension of the toggle. The row has one press action and no separate control for giving a unit back, so stopping at the limit would leave a player unable to undo the choice. With a limit of 1, counting up and wrapping is precisely a toggle, which is why no special case is needed for the default.

SetSelect has to keep its signature and its meaning for existing callers. It now asks for one unit or none, so selecting this way always means exactly one, even on a row that already holds more. Callers that want a specific quantity use SetSelectNum, which clamps the request between zero and the limit. The check on m_enabled moves there, so both routes ignore a disabled row just as SetSelect does now.

Lowering MaxSelect while units are taken needs a decision. If nothing happened, SelectedNum could report more than the row allows until the next press. The setter trims the number to the new limit and redraws. It does this through ApplySelectNum, which skips the enabled check, because a row that happens to be disabled should not keep an impossible quantity. Raising the limit leaves the taken number alone.

Display needs one addition. The remaining count already reveals the quantity on an owned row, but a priced row shows no count, so one unit and three would look alike. An optional UILabel, m_selectNumLabel, shows the number while it is above zero and is disabled otherwise. Existing layouts have nothing assigned to it, and the null check leaves them unchanged. A priced row configured for several units should have this label assigned, or the quantity is only available through SelectedNum.

The callback still fires on every press, including a press on a disabled row whose state does not move. A handler that reacts only to IsSelected sees true several times in a row once the limit exceeds 1, so it should read SelectedNum before the option is switched on for its list. Tests should pin the default toggle first, then the sequence for 5 owned with a limit of 3, the cap at 2 owned, the priced row, SetSelect taking exactly one, and trimming on both an enabled and a disabled row.

@@ -1,9 +1,10 @@
 /*
  * Drives one item row. Init stores the select callback and ID, looks up the name, and shows either
  * the owned count or a price. It then requests the item image through DLCManager. Pressing the row
- * toggles selection, which shows one fewer in the count and swaps the frame sprite, and then
- * passes the row to the callback. SetButtonEnable gates everything: while disabled, SetSelect does
- * nothing, the frame is dimmed and the button components are turned off.
+ * takes one more unit, up to MaxSelect (1 by default) and the owned count, and the press after that
+ * clears the selection. Taken units are subtracted from the count, the frame sprite is swapped, and
+ * the row is passed to the callback. SetButtonEnable gates selecting: while disabled, SetSelect and
+ * SetSelectNum do nothing, the frame is dimmed and the button components are turned off.
  */
 using UnityEngine;
 
@@ -17,9 +18,11 @@
     private int m_num;          // 所持数
     private bool m_enabled;     // 有効/無効
     /// <summary>
-    /// While this is true, the displayed count is m_num minus one, marking one unit as taken.
+    /// Units taken from this row. The displayed count is m_num minus this; 0 means not selected.
     /// </summary>
-    private bool m_isSelected;  // 選択されているか. 持ち込んだ.
+    private int m_selectedNum;  // 選択数. 持ち込んだ数.
+
+    [SerializeField] private int m_maxSelect = 1;       // 選択できる最大数
 
     // UI
     [SerializeField] private UILabel m_nameLabel;       // 名前
@@ -29,6 +32,7 @@
     [SerializeField] private UISprite m_selectImage;    // 選択マーク
     [SerializeField] private GameObject m_buttonObject;        // ボタン(有効/無効に使用する)
     [SerializeField] private NumImage m_itemNum;        // アイテム数
+    [SerializeField] private UILabel m_selectNumLabel;  // 選択数(未設定なら表示しない)
 
     public GameObject buttonObject {
         get { return m_buttonObject; }
@@ -45,8 +49,25 @@
     public bool IsEnableButton {
         get { return m_enabled; }
     }
+    public int SelectedNum {
+        get { return m_selectedNum; }
+    }
+    /// <summary>
+    /// Most units this row may take. Anything below 1 reads as 1, and the owned count still caps it.
+    /// Lowering it trims the units already taken, even on a disabled row.
+    /// </summary>
+    public int MaxSelect {
+        get { return (m_maxSelect < 1) ? 1 : m_maxSelect; }
+        set {
+            m_maxSelect = value;
+            int limit = GetSelectLimit();
+            if (m_selectedNum > limit) {
+                ApplySelectNum(limit);
+            }
+        }
+    }
     public bool IsSelected {
-        get { return m_isSelected; }
+        get { return m_selectedNum > 0; }
     }
     
     /// <summary>
@@ -103,18 +124,46 @@
     // 選択するか
     public void SetSelect(bool isSelect)
     {
+        // Selecting this way always takes exactly one unit.
+        SetSelectNum(isSelect ? 1 : 0);
+    }
+    
+    // 選択数を設定. 0から上限までに丸める.
+    public void SetSelectNum(int num)
+    {
         // A disabled row ignores selection, so its count and frame stay as they were.
         if (!m_enabled) return;
         
-        m_isSelected = isSelect;
-        if (m_isSelected) {
-            // With m_num of -1 this passes -2, which SetNum still hides.
-            SetNum(m_num - 1);
-        } else {
-            SetNum(m_num);
-        }
+        int limit = GetSelectLimit();
+        if (num < 0) {
+            num = 0;
+        } else if (num > limit) {
+            num = limit;
+        }
+        ApplySelectNum(num);
+    }
+    
+    // 選択できる上限
+    private int GetSelectLimit()
+    {
+        int limit = MaxSelect;
+        // A negative m_num marks a row without a count, so there is no stock to run out of.
+        if (m_num >= 0 && m_num < limit) {
+            limit = m_num;
+        }
+        // An enabled row can always be selected once, even with nothing owned.
+        return (limit < 1) ? 1 : limit;
+    }
+    
+    // 選択数を反映
+    private void ApplySelectNum(int num)
+    {
+        m_selectedNum = num;
+        // With m_num of -1 this passes -1 or lower, which SetNum hides.
+        SetNum(m_num - m_selectedNum);
+        SetSelectNumLabel(m_selectedNum);
         if (m_selectImage != null) {
-            if (isSelect) {
+            if (m_selectedNum > 0) {
                 m_selectImage.spriteName = "frame_item_01";
             } else {
                 m_selectImage.spriteName = "frame_item_00";
@@ -200,6 +249,20 @@
         }
     }
     
+    // 選択数を表示
+    private void SetSelectNumLabel(int num)
+    {
+        // The label is optional. Without it only the count and the frame show the selection.
+        if (m_selectNumLabel != null) {
+            if (num > 0) {
+                m_selectNumLabel.text = num.ToString();
+                m_selectNumLabel.enabled = true;
+            } else {
+                m_selectNumLabel.enabled = false;
+            }
+        }
+    }
+    
     // 代金を設定
     private void SetCost(int cost)
     {
@@ -233,9 +296,14 @@
     // ボタン押した
     private void Trigger_SelectButton()
     {
-        // This toggles selection. On a disabled row SetSelect ignores it, yet the callback below
+        // Each press takes one more unit, and a press at the limit clears them all, so a limit of 1
+        // is a plain toggle. On a disabled row SetSelectNum ignores it, yet the callback below
         // still fires with the unchanged state.
-        SetSelect(m_isSelected ^ true);
+        if (m_selectedNum < GetSelectLimit()) {
+            SetSelectNum(m_selectedNum + 1);
+        } else {
+            SetSelectNum(0);
+        }
         
         // 関数コールバック
         if (m_onSelect != null) {
